After a bank record is saved on the client detail form, the form reloads and always puts the client's first bank back in the bank selector. Someone working on the second or third bank loses their place on every save, and the next save may then go to a different bank from the one they were editing. The bank that was just saved should stay selected after the reload. If that bank is no longer among the client's banks, the first one should be selected as today. Opening or reloading a client in any other way should behave as it does now.

A successful bank save ends by showing the record count, calling RefreshAction on the bank control and then calling ShowSavedClientDetail. That reload runs every section reader, among them ShowBankDetail, which takes result.Rows[0] and writes its BankID into ShowData. Nothing carries the identity of the bank that was just posted from the save to the reader, so the selector lands on the first row whatever the user was working on.

This is more than a lost place. The comment on ShowBankDetail says that SaveBankDetail matches grid rows against the ShowData value, so the selector decides which stored row a save starts from. A user who saves the second bank, notices one more thing to correct and saves again is by then working from the first bank unless they pick theirs again. For a client with one bank the problem never shows, which makes it easy to overlook.

The value I need is already at hand: ather, the object that is posted, has a BankID, and it is still in scope after the reply. I prefer it to reading ShowData again after the save, because RefreshAction runs before the reload and probably clears the editors. It is also the better value if the bank ID itself is changed during the save, since the reloaded rows should then hold the new ID and not the one that was picked beforehand.

To get it to the reader I let ShowSavedClientDetail accept an optional bank ID and pass it on to ShowBankDetail, which accepts one too. A field on the form would also work, but it would have to be cleared at the right moment, and a forgotten value could affect the next client that is loaded. Setting ShowData in SaveBankDetail after the reload is shorter, yet it would select the first bank and then the right one, and it would need its own check that the bank still exists. With an argument the choice stays in the one method that fills the selector.

Both parameters default to null, so existing source calls compile as they are. Other code on this form and a test call ShowSavedClientDetail with no argument, and for them the first row is still chosen. Inside ShowBankDetail I start from the first row's BankID and replace it only when a requested ID is present and one of the rows carries it. An empty request, or one that matches nothing, therefore ends with the first row, and a client with no bank rows still gets no selection because the existing Rows.Count check stays around the whole block.

Take a client whose rows carry the bank IDs B01, B02 and B03, in that order. Saving B02 today leaves ShowData at B01 after the reload; with the new lines the loop finds B02 in the second row and ShowData becomes B02. If the reloaded rows no longer contain B02, say only B01 and B03, the loop finds nothing and ShowData is B01, the same as today. An ordinary load of that client passes null, skips the loop and also gives B01.

The comparison is exact, so an ID that comes back from the service in different case or with padding would not match and would fall back to the first bank. I accept that, since guessing at a near match could select the wrong bank. Two rows with the same BankID are no new difficulty here: the selector receives only the ID, so it gets the same value whichever of them matches. The grid's focused row is left alone, because ShowData is what the save depends on.

The comment on ShowBankDetail states that the first row is preselected, so it has to describe the new rule, and the comment after the save should say which bank stays chosen. A test should pin down three cases on ShowBankDetail with several rows: a requested ID that is present, one that is absent, and none at all. It is also worth checking by hand that the bank editors fill for the kept bank after a save, since that probably hangs on the selector's change event.

@@ -27,7 +27,11 @@
 {
     public partial class NSDLClientMasterDetailViewForm : DevExpress.XtraEditors.XtraForm
     {
-        public void ShowSavedClientDetail()
+        /// <summary>
+        /// Fetches the client in the code editor and shows every section. SelectedBankID names the
+        /// bank to leave chosen in the bank section; without it the first bank is chosen.
+        /// </summary>
+        public void ShowSavedClientDetail(string SelectedBankID = null)
         {
             // Fetches the full record for the code in the editor, passing "A" and DataTable
             // format. Every section reader called below reads from this field, so it must be set
@@ -105,7 +109,8 @@
             // nothing for an empty code or for one rejected by G.PatternTesting.
             ShowClientMaster(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue));
             ShowAddressDetail(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue));
-            ShowBankDetail(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue));
+            // Only the bank section also takes the bank that should stay chosen.
+            ShowBankDetail(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue), SelectedBankID);
             ShowContactDetail(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue));
             ShowNomineeDetail(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue));
             ShowOtherHoldingDetail(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue));
@@ -561,10 +566,11 @@
                     C.Wait();
                     // Convert.ToInt32 rounds the decimal count for the message. The bank control
                     // is then reset, and ShowSavedClientDetail refetches and redisplays every
-                    // section, so the grid shows the row as stored.
+                    // section, so the grid shows the row as stored. The posted BankID is passed
+                    // along so that the bank just saved stays chosen after the reload.
                     OrionMessageBox.Show(Convert.ToInt32(C.Result) + " Record Affected.");
                     onsdlBankDetail1.RefreshAction();
-                    ShowSavedClientDetail();
+                    ShowSavedClientDetail(ather.BankID);
                 }
                 else
                 {
@@ -581,11 +587,11 @@
 
         /// <summary>
         /// Binds one DataTable to both the ShowData lookup and the bank grid, so the lookup choices
-        /// are exactly the grid rows. The first row's BankID is preselected, and SaveBankDetail
-        /// matches grid rows against that ShowData value. With no bank rows, nothing is
-        /// preselected.
-        /// </summary>
-        public void ShowBankDetail(string Value)
+        /// are exactly the grid rows. SelectedBankID is preselected when one of the rows carries
+        /// it; otherwise the first row's BankID is. SaveBankDetail matches grid rows against that
+        /// ShowData value. With no bank rows, nothing is preselected.
+        /// </summary>
+        public void ShowBankDetail(string Value, string SelectedBankID = null)
         {
             try
             {
@@ -596,8 +602,21 @@
                 G.ResetColumnWidth(onsdlBankDetail1.BankGridView, 150);
                 if (result != null && result.Rows.Count > 0)
                 {
-                    DataRow row = result.Rows[0];
-                    onsdlBankDetail1.ShowData.EditValue = Util.ToOrionString(row["BankID"]);
+                    // The first row is the fallback when no bank was asked for, or when the one
+                    // asked for is not among the rows.
+                    string bankID = Util.ToOrionString(result.Rows[0]["BankID"]);
+                    if (!string.IsNullOrEmpty(SelectedBankID))
+                    {
+                        foreach (DataRow row in result.Rows)
+                        {
+                            if (Util.ToOrionString(row["BankID"]) == SelectedBankID)
+                            {
+                                bankID = SelectedBankID;
+                                break;
+                            }
+                        }
+                    }
+                    onsdlBankDetail1.ShowData.EditValue = bankID;
                 }
             }
             catch (Exception ex)
